The ban on N and J in the transition-zone flag (DBME022) is documented as starting with processing dates from 2007. Today it already applies during 31.12.2006: a non-cancelled report on one of the affected routes is rejected if its processing date carries any time of day after midnight, while the same date without a time passes. Reports processed at any time on the last day of 2006 should still be allowed to carry N or J. From 01.01.2007, including midnight exactly, the ban must apply as before. The comments should state the start day correctly.

The rule behind DBME022 depends on a processing date, and the class summary puts its start plainly: from 2007 on, N and J are no longer allowed in reports that are not cancellations on four named routes. The code does not quite do that. DAT_022 is built as a GregorianCalendar for 31 December 2006 without a time, which is midnight at the start of that day, and the condition asks whether verarbeitungsDatum lies after it. Anything later than that midnight passes the test, and nearly the whole of 31.12.2006 is later than that midnight.

The cause is a mix of two ideas. Someone thinking in calendar days reads "after 31.12.2006" as "from 01.01.2007 on", and for dates without a time of day that reading works. A java.util.Date is a moment, though, not a day, so the comparison starts the ban almost 24 hours early. The existing comment on DAT_022 even describes this effect accurately, yet it contradicts the summary at the top of the class and the name WERTE_BIS_2006, which both say that the two values are good until the end of 2006.

A concrete case shows the difference. Take cancellation flag N, sender KVDEU, field value J and a processing date of 31.12.2006 14:30. Under the present lines the date is after 31.12.2006 00:00, so all the conditions on flag, route and date hold, the check against WERTE_BIS_2006 is added and the J leads to DBME022. With the same inputs but a processing date of 31.12.2006 00:00, after() is false, because it is strict, and no check is added. Two reports from the same day get different answers purely because of the clock.

I want the boundary to be the first day on which the rule applies. DAT_022 becomes midnight at the start of 01.01.2007, and the question becomes whether the processing date is not before it. For 31.12.2006 14:30, before() is true, the negation is false, and the check is not added, so the J passes this rule. For 31.12.2006 00:00 the answer is also false, so the whole day now behaves in one way.

The other side of the boundary needs as much care. A processing date of 01.01.2007 00:00 triggers the check today, since it lies after 31.12.2006 00:00, and it must go on doing so. That is why moving the constant alone is not enough: with after() still in place, a date equal to DAT_022 would fail the test, and a date without a time of day on 01.01.2007 would slip through. Using the negated before() makes equality count, so every moment from that midnight on gives the same result as it does now.

I considered keeping the constant on 31 December and giving it a time of 23:59:59. That still leaves the last fraction of a second of the year on the wrong side, and it hides the real start of the rule behind an odd value. Stripping the time from the processing date and comparing it with 31.12.2006 would also be correct, but it needs a calendar, several field resets and a second date object to reach what a single comparison against the first day of 2007 gives directly.

The date question goes into a small private method, isVerarbeitungAbStichtag, which also takes over the null test. The present condition already strings together isPruefbar, the cancellation flag, the route and two date clauses, and the date part is the one that was misread. A negated before() in the middle of that chain invites the next reader to turn it back into after(). In a method of its own it has room for a sentence on why equality counts and for the boundary values themselves.

A missing processing date keeps its meaning. Today the null test in the condition means that DBME022 is simply not added, and the new method returns false in that case, which leads to the same outcome. The order of evaluation is also preserved: isPruefbar on the cancellation flag is still asked first, then the flag value, then the route, and the date last.

The time zone basis does not move. The constant is still built by GregorianCalendar in the default time zone, so "day" means a day in that zone, as it does at present. If processing dates are produced in another zone, the boundary would be shifted against them, but that is equally true now and is a separate question that I leave alone. The comments mention the default zone so that nobody assumes a fixed one.

Several comments become false or stay too vague, and they belong to the same correction. The file header mentions the processing date without a start day, the summary says only "From 2007", and the remark above DAT_022 explains behaviour that no longer exists. The comment in the field-crossing phase speaks of a date after DAT_022, which would be wrong once that constant is itself the first affected day. The note on the field should say that a time of day has no influence.

For callers the surface is unchanged. The class is constructed with the flag field, the cancellation field, the DSME block, the route and the processing date, and that signature stays as it is. The one effect a caller can notice is that reports processed after midnight on 31.12.2006 with N or J no longer receive DBME022. Since DAT_022 is private, its new value cannot affect code elsewhere.

Tests should pin the boundary from both sides, with cancellation flag N, sender KVDEU and value J. Processing dates of 31.12.2006 at 00:00, at 14:30 and at the last millisecond should give no DBME022, while 01.01.2007 at exactly 00:00 and a date later in 2007 should give it. A null processing date should give none. It is also worth keeping one case in 2007 with sender BATRV and one with cancellation flag J, so that the other conditions are shown to hold the rule back still.

@@ -1,10 +1,11 @@
 /*
  * Registers checks for the transition-zone flag of a DBME block in three phases. The field phase
  * allows only the listed values. The field-crossing phase uses the cancellation flag, the sender
- * code and the processing date passed in at construction to forbid N and J. The cross-block phase
- * reads the reason and the person group from a DSME block, to require 0 or to forbid 1 and 2. Each
- * cross rule is added only if its condition holds when the method runs, so the fields it reads
- * must be filled by then.
+ * code and the processing date passed in at construction to forbid N and J. Of the processing date
+ * only the calendar day matters: the ban starts with 01.01.2007, and the whole of 31.12.2006 is
+ * still free of it. The cross-block phase reads the reason and the person group from a DSME block,
+ * to require 0 or to forbid 1 and 2. Each cross rule is added only if its condition holds when the
+ * method runs, so the fields it reads must be filled by then.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbme
 {
@@ -23,9 +24,10 @@
 
 	/// <summary>
 	/// Flag of the transition zone (KENNZGLE): blank, N, J, 0, 1 or 2; for the yearly accident
-	/// insurance report (reason 92) only 0. From 2007 (processing date) N and J are no longer
-	/// allowed in reports that are not cancellations on the routes AGDEU, KVDEU, KVTRV and RVTKV;
-	/// 1 and 2 are not allowed for the person groups that have no transition zone.
+	/// insurance report (reason 92) only 0. From a processing date of 01.01.2007 on, N and J are
+	/// no longer allowed in reports that are not cancellations on the routes AGDEU, KVDEU, KVTRV
+	/// and RVTKV; a report processed at any time on 31.12.2006 may still carry them. 1 and 2 are
+	/// not allowed for the person groups that have no transition zone.
 	/// </summary>
 	public class PruefungKennzGleitzone : AbstractFeldPruefung
 	{
@@ -40,16 +42,20 @@
 
 		private const string KEINE_STORNIERUNG = "N";
 
+		/// <summary>
+		/// Values that DBME022 forbids from DAT_022 on. Up to and including 31.12.2006 they are
+		/// not affected by that rule.
+		/// </summary>
 		private static readonly java.util.List WERTE_BIS_2006 = java.util.Arrays.asList(new string[] { "N", "J" });
 
 		private static readonly java.util.List VFMM_022 = java.util.Arrays.asList(new string[] { "AGDEU", "KVDEU", "KVTRV", "RVTKV" });
 
 		/// <summary>
-		/// GregorianCalendar(2006, DECEMBER, 31) is midnight at the start of 31.12.2006 in the
-		/// default time zone. after() means strictly later, so any processing time later that same
-		/// day already qualifies.
+		/// First day on which DBME022 applies. GregorianCalendar(2007, JANUARY, 1) is midnight at
+		/// the start of 01.01.2007 in the default time zone. The limit is inclusive: a processing
+		/// date equal to it already qualifies, any earlier moment does not.
 		/// </summary>
-		private static readonly java.util.Date DAT_022 = new java.util.GregorianCalendar(2006, java.util.Calendar.DECEMBER, 31).getTime();
+		private static readonly java.util.Date DAT_022 = new java.util.GregorianCalendar(2007, java.util.Calendar.JANUARY, 1).getTime();
 
 		private static readonly java.util.List WERTE_GLEITZONE = java.util.Arrays.asList(new string[] { "1", "2" });
 
@@ -65,7 +71,9 @@
 		private readonly string vfmm;
 
 		/// <summary>
-		/// May be null; DBME022 is then never added.
+		/// May be null; DBME022 is then never added. The value may carry a time of day, which has
+		/// no influence on DBME022: all moments of one calendar day in the default time zone give
+		/// the same answer.
 		/// </summary>
 		private readonly java.util.Date verarbeitungsDatum;
 
@@ -85,14 +93,31 @@
 		public override void initialisiereFeldUebergreifendePruefungen()
 		{
 			// All four conditions must hold: the cancellation flag is N, the sender is in
-			// VFMM_022, a processing date is given, and it lies after DAT_022. Example: flag N,
+			// VFMM_022, a processing date is given, and it is not before DAT_022. Example: flag N,
 			// sender KVDEU, processing date in 2007 and field value J lead to DBME022. Sender
-			// BATRV or cancellation flag J adds nothing.
+			// BATRV, cancellation flag J or a processing date on 31.12.2006 adds nothing.
 			if (isPruefbar(FehlerNummerDBME.DBME022, feldKennzStorno) && KEINE_STORNIERUNG.Equals(feldKennzStorno.getTrimmedValue())
-				&& VFMM_022.contains(vfmm) && verarbeitungsDatum != null && verarbeitungsDatum.after(DAT_022))
+				&& VFMM_022.contains(vfmm) && isVerarbeitungAbStichtag())
 			{
 				addPruefungFeldUebergreifend(new PruefungNotInList(WERTE_BIS_2006, getFeld(), true), new Fehler(FehlerNummerDBME.DBME022));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether DBME022 already applies on the day the report is processed. Only the
+		/// calendar day counts, whatever time of day the processing date carries: 31.12.2006 00:00
+		/// and 31.12.2006 23:59 give false, 01.01.2007 00:00 gives true. Without a processing date
+		/// the answer is false.
+		/// </summary>
+		private bool isVerarbeitungAbStichtag()
+		{
+			if (verarbeitungsDatum == null)
+			{
+				return false;
+			}
+			// DAT_022 is itself the first affected day, so equality has to count. after() would
+			// miss a processing date of 01.01.2007 that has no time of day.
+			return !verarbeitungsDatum.before(DAT_022);
 		}
 
 		public override void initialisiereBausteinUebergreifendePruefungen()
